Once the rocket turret has started its half second of aiming, nothing can stop the rocket. Switching the turret off, resetting it, taking its target away, disabling it or losing the helicopter during that wait still ends in a launch. The aiming line also stays lit when the turret has a clear view but no rockets left, so it warns of a shot that never comes. Any of those events should call off the pending launch and hide the line, and the line should show only while a rocket is about to leave. Shot timing otherwise stays the same.

A shot here is a coroutine with a wait in the middle. Update starts Shoot once Time.time passes timer plus rateOfFire, Shoot picks the first child of ammoBox as nextRocket, and then it yields for half a second before it goes on to the launch. The decision to fire is made before the wait, and in the present lines nothing that happens during the wait can reverse it.

The cause is that the result of StartCoroutine is thrown away. Activate(false), ResetWeapon and OnDisable each touch some of the state around a shot, but none of them has a way to reach the shot itself. Activate(false) hides rHLine and stops the sound, while the coroutine that is about to launch a rocket carries on behind it. For the player that is the worst mix: the warning disappears and the rocket still comes.

An example makes this concrete. Take timer at 10 and rateOfFire at 3. The attempt starts just after 13, and with a clear view the launch is due at about 13.5. If Activate(false) arrives at 13.2, the present code hides the line at 13.2 and the rocket still leaves at about 13.5. With the new code the coroutine is stopped at 13.2, the line is hidden by the same call, and nothing leaves.

ResetWeapon has a second problem on top of this. It sets isShooting to false while the old coroutine is still waiting, so the flag no longer describes reality. With a short interval, say 0.2, a reset at 13.2 permits a new attempt just after 13.4, before the old wait ends at about 13.5. Two runs are then in flight, and both have probably chosen the same first child of ammoBox. Stopping the old run before the flag is cleared removes that overlap.

OnDisable needs the same care. Its comment covers deactivating the whole object, where Unity ends the coroutines itself. Disabling only the component is different: Unity leaves its coroutines running, so today the flag is cleared and the rocket launches from a disabled script. The line is not hidden there either, so a turret deactivated in mid-aim can come back with its line still lit. Calling the shot off in OnDisable settles both cases, and I rewrite the comment to say so.

I want one private method, CancelShot, that stops the waiting coroutine, clears isShooting and hides rHLine. Every event that ends the reason for a shot calls it. The alternative the code suggests is to test isActive, target and the helicopter again after the wait. That would miss a turret that is switched off and on again within the half second, and it would miss a reset altogether, because neither leaves a trace in those fields. Stopping the coroutine at the moment of the event has no such gap.

To stop it I have to keep the handle, in a new field called shotRoutine. At first it looks as if the handle could replace isShooting, but it cannot. A run that meets a blocked ray never yields, so it finishes inside StartCoroutine and the handle is assigned afterwards, already stale. isShooting therefore stays as the truth about whether a shot is in progress, and CancelShot stops the handle only when that flag is set.

Keeping the handle also forces a change in Update. At present it starts Shoot on every frame past the interval and relies on the check inside Shoot to turn the extra runs into nothing. If I only stored the result, the frame after a shot begins would overwrite the useful handle with that of an empty run, and CancelShot would stop the wrong one. So Update checks isShooting itself before starting anything. The check inside Shoot can stay as a harmless second guard.

The aiming line is the other half of the problem. Shoot turns it on before the raycast, and the two blocked branches turn it off again. With a clear ray and an empty ammoBox, rocketCount is 0 and neither happens: the line is on, the flag is cleared, timer is untouched, and the next frame does the same again. The line stays lit as long as the view stays clear. I move the switch-on to just before the half-second wait, where a rocket has already been picked.

With that move, the blocked branches have nothing to hide, so they only need to set timer. The line goes on only when a wait begins, and no new attempt begins while that wait lasts. For a blocked ray at 13 with rateOfFire at 3, timer becomes 12 in both versions and the next attempt comes just after 15. The player sees no difference there, because the line used to go on and off within a single frame.

The helicopter's death is already watched in Update, but only to hide the line. I widen that into a full CancelShot. Unity resumes a WaitForSeconds after Update in the same frame, so a death noticed by this check also beats a launch due in that frame. The call repeats every frame while the helicopter is dead. That is cheap, since there is then nothing to stop and only a few fields are written.

SetTarget(null) should count as a cancellation too, since there is nothing left to shoot at. A change from one object to another does not cancel, because the turret still has a target. TankController passes both null and real targets and also switches the turret on and off, so its calls pick up the new behaviour without any change. Whether it ever passes null for a single frame during normal tracking still has to be checked, because that would now restart the aim.

CancelShot leaves timer alone on purpose. ResetWeapon and OnDisable set it themselves, as they do now. After a lost target or a dead helicopter no rocket has been spent, so when the turret may shoot again it can start aiming at once, and the player still gets the full half second of warning. nextRocket needs no cleanup either: a launch that is called off never gets past the wait, so the next attempt reads the first child of ammoBox again.

Play-mode tests should pin each route: begin a shot, then within the half second call Activate(false), ResetWeapon or SetTarget(null), disable the component, or mark the helicopter dead, and check that no rocket becomes active and the line is off. ResetWeapon on a turret that is still inactive must also work, since EnemyController looks the component up with inactive objects included. One more case covers an empty ammoBox with a clear view, where the line must stay dark, and an undisturbed shot should still launch after half a second and leave the line hidden.

@@ -46,6 +46,13 @@
     
     private LineRenderer rHLine;
     private bool isShooting;
+
+    /// <summary>
+    /// The Shoot coroutine started last. CancelShot uses it to stop a shot that is still waiting to
+    /// launch. It may belong to a run that has already ended, so isShooting tells whether a shot is
+    /// in progress.
+    /// </summary>
+    private Coroutine shotRoutine;
     
     private GameObject target;
     /// <summary>
@@ -73,11 +80,11 @@
     {       
         if (isActive && CGame.gameManager != null && CGame.gameManager.isHeliAlive && target)
         {
-            // A shot can be started every frame past the interval; isShooting inside Shoot blocks
-            // overlapping runs.
-            if (Time.time > timer + rateOfFire)
-            {
-                StartCoroutine(Shoot());
+            // Past the interval an attempt starts every frame, except while a shot is in progress.
+            // Starting another run then would overwrite the handle that CancelShot needs.
+            if (!isShooting && Time.time > timer + rateOfFire)
+            {
+                shotRoutine = StartCoroutine(Shoot());
             }
             
             tYPos = new Vector3(target.transform.position.x, 0f, target.transform.position.z);
@@ -95,9 +102,9 @@
             rocketHolder.localEulerAngles = new Vector3(ClampAngle(rocketHolder.localEulerAngles.x, 300f, 360f), 0f, 0f);            
         }
 
-        // Hides the aiming line once the helicopter dies.
-        if (CGame.gameManager != null && !CGame.gameManager.isHeliAlive && rHLine != null && rHLine.enabled)
-            rHLine.enabled = false;
+        // Calls off a waiting shot and hides the aiming line once the helicopter dies.
+        if (CGame.gameManager != null && !CGame.gameManager.isHeliAlive)
+            CancelShot();
 
         if (audio_shot != null)
             audio_shot.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
@@ -159,9 +166,9 @@
         }
         else
         {
-            // Switching off stops the sound but keeps the event instance for later reuse.
-            if (rHLine != null)
-                rHLine.enabled = false;
+            // Switching off calls off a shot that has not launched yet. It also stops the sound but
+            // keeps the event instance for later reuse.
+            CancelShot();
 
             if (audio_shot != null)
                 audio_shot.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
@@ -179,14 +186,31 @@
     }
 
     /// <summary>
-    /// If the object is deactivated while Shoot is waiting, the coroutine ends without reaching its
-    /// last line, so isShooting is cleared here.
+    /// Deactivating the object ends a waiting Shoot before its last line, and disabling only this
+    /// component does not end it at all. CancelShot leaves a clean state in both cases.
     /// </summary>
     void OnDisable()
     {
         DestroyAudioShot();
         timer = Time.time;
+        CancelShot();
+    }
+
+    /// <summary>
+    /// Stops a shot that is still waiting to launch and hides the aiming line. The rocket stays in
+    /// ammoBox for the next attempt. timer is left alone, so callers that want a full rateOfFire
+    /// before the next attempt reset it themselves.
+    /// </summary>
+    private void CancelShot()
+    {
+        if (isShooting && shotRoutine != null)
+            StopCoroutine(shotRoutine);
+
+        shotRoutine = null;
         isShooting = false;
+
+        if (rHLine != null)
+            rHLine.enabled = false;
     }
 
     private IEnumerator Shoot()
@@ -201,9 +225,6 @@
             }
 
             isShooting = true;
-
-            if (rHLine != null)
-                rHLine.enabled = true;
 
             RaycastHit hit = new RaycastHit();
 
@@ -215,13 +236,16 @@
                     int rocketCount = ammoBox.childCount;
 
                     // With no rocket left, timer is not reset, so another attempt follows as soon
-                    // as Update runs again.
+                    // as Update runs again. The aiming line stays hidden, as no launch is coming.
                     if (rocketCount > 0)
                     {
                         nextRocket = ammoBox.GetChild(0).gameObject;
 
-                        // The aiming line stays visible for this half second before the rocket
-                        // launches.
+                        // The aiming line is visible for this half second before the rocket
+                        // launches. Until the wait is over, CancelShot can call the launch off.
+                        if (rHLine != null)
+                            rHLine.enabled = true;
+
                         yield return new WaitForSeconds(0.5f);
 
                         if (audio_shot != null && User.IsSoundEnabled)
@@ -258,32 +282,35 @@
                     // A blocked ray moves the timer back one second. The next attempt then comes
                     // rateOfFire minus 1 seconds later; for example, 2 s when rateOfFire is 3.
                     timer = Time.time - 1f;
-                    if (rHLine != null)
-                        rHLine.enabled = false;
                 }
             }
             else
             {
                 timer = Time.time - 1f;
-                if (rHLine != null)
-                    rHLine.enabled = false;
             }
 
             isShooting = false;
         }
     }
 
+    /// <summary>
+    /// Sets the object to aim at. Passing null also calls off a shot that has not launched yet;
+    /// changing from one target to another does not.
+    /// </summary>
     public void SetTarget(GameObject target)
     {
         this.target = target;
-    }
-
-    /// <summary>
-    /// Restarts the shot interval and clears a stuck isShooting flag.
+
+        if (target == null)
+            CancelShot();
+    }
+
+    /// <summary>
+    /// Restarts the shot interval and calls off a shot that has not launched yet.
     /// </summary>
     public void ResetWeapon()
     {
         timer = Time.time;
-        isShooting = false;
+        CancelShot();
     }
 } // RocketShooter
